The enum lookups cannot safely be filled a second time. Calling `_Populate` again on the image combo appends a second full set of items. It also appends the new bitmaps behind the old ones, while the image indexes start again at 0, so items show the previous enum's pictures.

On both controls a selection that the new enum no longer offers stays in place. The plain lookup also ignores a changed sort order after the first call.

Switching a control to another enum type at runtime should replace everything cleanly and release the old images.

The image combo, `ucEnumImageLookup`, builds its items in the `_Populate` overload that takes the image dictionary. Each image becomes a bitmap through `ToBitmap()` and goes into `imageListCtrl.Images`. A local `imageIndex`, starting at 0, records where it landed in `enumIndexMapping`. Afterwards every `EnumListStruct` is added to `Properties.Items` with its `ImageId`.

Nothing in this path removes anything. The comment inside the loop already says so: items are only added and never cleared, so each extra call appends a full second set. The image list behaves the same way. `imageListCtrl` lives as long as the control and only ever receives `Add` calls.

The image indexes are the real defect, and the duplicates are only the visible part of it. Take a first call whose dictionary has keys 5, 2 and 9, all with images. The list then holds three bitmaps at indexes 0, 1 and 2, and the mapping is 5→0, 2→1, 9→2. A second call for another enum with the single key 7 appends its bitmap at index 3. The fresh local counter, however, maps 7→0. The item for 7 therefore draws the first enum's picture for key 5, and the combo lists four items instead of one. The bitmaps of the first enum are never disposed either, so every repopulation leaks GDI objects.

Selection has a related gap. Both controls only touch `EditValue` when it is null, setting it to `NullValue`. Suppose the user picked 2 from an enum {1, 2} and the control is then filled with an enum {1, 3}. `EditValue` stays 2, a value the new item set does not contain. The image combo keeps showing the stale item only because the old items are still appended. The lookup edit ends up with a value its data source cannot resolve.

The plain `ucEnumLookup` has one more issue. `_PopulateColumns` is guarded by `columnPopulated`, which the comment describes as running the method once per control. A first call with `sort: true` therefore fixes the Name column to ascending order. A later `_Populate(..., sort: false)` leaves it ascending.

I could add a separate clear method and ask callers to invoke it before repopulating. That pushes a rule onto every caller and leaves the broken default in place. Instead, `_Populate` itself treats a repeated call as a replacement.

In the image combo, the previous image state is released before the new mapping is built. A private `_ReleaseImages` detaches `imageListCtrl` from `LargeImages`, `HtmlImages` and `SmallImages`, clears the list, and disposes the bitmaps. It detaches each property only when it still references `imageListCtrl`. That way a list a designer assigned is never cleared, and a first call without images behaves as it does now.

The bitmaps are kept in a separate `imageBitmaps` list instead of being disposed by walking `imageListCtrl.Images`. `ImageList` may still refer to the original images it was given until its handle exists. Clearing the list first and then disposing our own references avoids disposing something the list still uses. With the list emptied, the counter that starts at 0 once again matches the real positions.

Items are replaced inside `Properties.Items.BeginUpdate()`/`EndUpdate()`: `Clear()`, then the same `Add(Name, Id, ImageId)` calls as before. The sequence is materialised once with `ToList()`. This gives `dataSource`, the items and the selection check the same values, rather than re-running `ToEnumListStruct` through the lazy LINQ chain. All of this stays inside the existing `loading` try/finally, so filling still does not reach change handlers. The image combo also starts setting `enumType`, which the lookup edit already does.

Selection moves into a private `_SelectAfterPopulate` in each class, mirroring the file's habit of keeping the two controls separate. A null `EditValue` still becomes `NullValue`, exactly as today. A non-null value is only checked when the call is a repopulation, tracked by a new `populated` field. On a first call the value may already come from data binding before the items exist, and resetting it there would change current behaviour. On a repopulation, a value whose `ToInt()` matches no `Id` in the new set is replaced by `NullValue`.

That reset happens while `loading` is true, so the base change event is held back. This matches how the existing null selection is applied during population. If `NullText` is non-empty, `OnEditValueChanged` still turns a `NullValue` of 0 into null and dims the text, as before.

For `ucEnumLookup`, I keep `columnPopulated` and add `columnSort`, which records the `sort` value the columns were built with. The guard now returns early only when the columns exist and the requested order is the same. A changed order clears and rebuilds the Name column with the new `ColumnSortOrder`. `_PopulateColumns` is public, so a direct caller passing the same `sort` again still gets the early return it gets today. I update the guard comment, the loop comment in the image combo, and the doc comments of both `_Populate` methods to describe replacement.

`Dispose` in the image combo now also calls `_ReleaseImages()` and disposes `imageListCtrl`, so the bitmaps of the last population do not outlive the control. The `components` handling there stays as it is.

Edge cases are worth checking. A repeated call that passes no images must detach the lists, so stale indexes are not resolved against an emptied list; the items then carry the `ImageId` from the empty mapping, as a first call without images does. A dictionary entry whose image is null still gets no bitmap and no mapping entry. With `withNull` true and `NullValue` not among the enum values, the null item is part of the materialised list, so a selection equal to `NullValue` survives a repopulation.

Tests should pin down several things. Two successive calls on the image combo must leave exactly the second enum's item count. The second call's first image must sit at index 0 with a single bitmap in `imageListCtrl`. A selection of 2 must be reset to `NullValue` after switching to {1, 3} but kept after switching to {1, 2, 4}. A value set before the first call must be left untouched. On the lookup edit, `sort: true` followed by `sort: false` must leave the Name column unsorted.

@@ -30,6 +30,11 @@
             public Type enumType;
             private IEnumerable<object> dataSource;
             private ImageList imageListCtrl = new ImageList();
+            // The bitmaps handed to imageListCtrl; they are kept so they can be disposed when the
+            // control is repopulated or disposed.
+            private readonly List<Bitmap> imageBitmaps = new List<Bitmap>();
+            // Set once _Populate has filled the items, so a later call is known to be a repopulation.
+            private bool populated;
             public bool loading;
             private IContainer components;
 
@@ -103,9 +108,20 @@
                 _Populate(t, _resource, sort, withNull, NullText, NullValue, images);
             }
 
+            /// <summary>
+            /// Populates the combo with the values of an enumeration type. Calling it again replaces
+            /// the items and images of the previous call; a selection the new items no longer
+            /// contain is replaced by the null value.
+            /// </summary>
             public void _Populate(Type t, ResourceManager _resource = null, bool sort = true, bool withNull = false, string NullText = "(Not Selected)", int NullValue = 0, Dictionary<int, SKImage> images = null)
             {
                 if (t == null) { return; }
+
+                enumType = t;
+
+                // A repeated call starts from an empty image list, so the indexes below begin at 0
+                // again and no bitmaps of the previous enum type stay behind.
+                _ReleaseImages();
 
                 //mapping from enum to index number in the imagelist
                 var enumIndexMapping = new Dictionary<int, int>();
@@ -123,7 +139,9 @@
 
                             // A key whose image is null gets no bitmap in the list and no entry
                             // in the mapping, so the index advances only with the list.
-                            imageListCtrl.Images.Add(images[_id].ToBitmap());
+                            var bitmap = images[_id].ToBitmap();
+                            imageBitmaps.Add(bitmap);
+                            imageListCtrl.Images.Add(bitmap);
                             //add the enum value to to the mapping
                             enumIndexMapping.Add(_id, imageIndex);
                             imageIndex++;
@@ -154,18 +172,31 @@
                     if (sort) { enumListStructs = enumListStructs.OrderBy(b => b.Name); }
 
                     //set the datasource
-                    dataSource = enumListStructs;
-
-                    //populate the items collection with values to display
-                    foreach (EnumListStruct enumListStruct in dataSource)
+                    // The list is taken once so the items and the selection check below see the
+                    // same values.
+                    var items = enumListStructs.ToList();
+                    dataSource = items;
+
+                    //populate the items collection with values to display, replacing the items of a
+                    //previous call instead of appending to them
+                    Properties.Items.BeginUpdate();
+                    try
                     {
-                        // Items are only added and never cleared, so each extra call to _Populate
-                        // appends a full second set.
-                        Properties.Items.Add(enumListStruct.Name, enumListStruct.Id, enumListStruct.ImageId);
+                        Properties.Items.Clear();
+                        foreach (EnumListStruct enumListStruct in items)
+                        {
+                            Properties.Items.Add(enumListStruct.Name, enumListStruct.Id, enumListStruct.ImageId);
+                        }
                     }
-
-                    //select the null value if nothing is selected
-                    if (EditValue == null) { EditValue = NullValue; }
+                    finally
+                    {
+                        Properties.Items.EndUpdate();
+                    }
+
+                    //select the null value if nothing is selected, or if a repeated call no longer
+                    //offers the selected value
+                    _SelectAfterPopulate(items, NullValue, populated);
+                    populated = true;
                 }
                 finally
                 {
@@ -173,11 +204,55 @@
                 }
             }
 
+            /// <summary>
+            /// Selects the null value when nothing is selected; on a repopulation also when the
+            /// selected value is not among the new items
+            /// </summary>
+            private void _SelectAfterPopulate(IEnumerable<EnumListStruct> items, int NullValue, bool repopulating)
+            {
+                if (EditValue == null)
+                {
+                    EditValue = NullValue;
+                    return;
+                }
+                // Before the first population a value may already come from data binding; it is
+                // left alone so the binding still applies once the items exist.
+                if (!repopulating) { return; }
+                var current = EditValue.ToInt();
+                if (!items.Any(i => i.Id == current)) { EditValue = NullValue; }
+            }
+
+            /// <summary>
+            /// Detaches the image list from the editor and disposes the bitmaps of a previous population
+            /// </summary>
+            private void _ReleaseImages()
+            {
+                // Only lists that still point at imageListCtrl are detached, so images assigned
+                // elsewhere stay as they are.
+                if (ReferenceEquals(Properties.LargeImages, imageListCtrl)) { Properties.LargeImages = null; }
+                if (ReferenceEquals(Properties.HtmlImages, imageListCtrl)) { Properties.HtmlImages = null; }
+                if (ReferenceEquals(Properties.SmallImages, imageListCtrl)) { Properties.SmallImages = null; }
+
+                // The list is cleared before the bitmaps are disposed, so it holds no reference to
+                // an image that is already gone.
+                imageListCtrl.Images.Clear();
+                foreach (var bitmap in imageBitmaps)
+                {
+                    bitmap.Dispose();
+                }
+                imageBitmaps.Clear();
+            }
+
             protected override void Dispose(bool disposing)
             {
                 if (disposing && components != null)
                 {
                     components.Dispose();
+                }
+                if (disposing)
+                {
+                    _ReleaseImages();
+                    imageListCtrl.Dispose();
                 }
                 base.Dispose(disposing);
             }
@@ -195,6 +270,10 @@
             public Type enumType;
             private IEnumerable<object> dataSource;
             private bool columnPopulated;
+            // The sort order the Name column was last built with.
+            private bool columnSort;
+            // Set once _Populate has filled the data source, so a later call is known to be a repopulation.
+            private bool populated;
             public bool loading;
             private Color foreColor;
             private IContainer components;
@@ -246,6 +325,10 @@
             /// <summary>
             /// Populates the lookup with the values of an enumeration type
             /// </summary>
+            /// <remarks>
+            /// Calling it again replaces the data source; a selection the new values no longer
+            /// contain is replaced by the null value, and a changed sort order rebuilds the column.
+            /// </remarks>
             /// <param Name="sort">Specify if the data source should be sorted alphabetically in ascending order</param>
             /// <param Name="withNull">Specify if the Null value should be included in the data source</param>
             public void _Populate(Type t, ResourceManager _resource = null, bool sort = true, bool withNull = false, string NullText = "(Not Selected)", int NullValue = 0)
@@ -273,9 +356,10 @@
                     // ValueMember were set in _PopulateColumns, which runs just before.
                     Properties.DataSource = dataSource;
 
-                    //select the null value if nothing is selected
-                    if (EditValue == null)
-                        EditValue = NullValue;
+                    //select the null value if nothing is selected, or if a repeated call no longer
+                    //offers the selected value
+                    _SelectAfterPopulate(enumListStructs, NullValue, populated);
+                    populated = true;
                 }
                 finally
                 {
@@ -284,13 +368,31 @@
             }
 
             /// <summary>
+            /// Selects the null value when nothing is selected; on a repopulation also when the
+            /// selected value is not among the new values
+            /// </summary>
+            private void _SelectAfterPopulate(IEnumerable<EnumListStruct> items, int NullValue, bool repopulating)
+            {
+                if (EditValue == null)
+                {
+                    EditValue = NullValue;
+                    return;
+                }
+                // Before the first population a value may already come from data binding; it is
+                // left alone so the binding still applies once the data source exists.
+                if (!repopulating) { return; }
+                var current = EditValue.ToInt();
+                if (!items.Any(i => i.Id == current)) { EditValue = NullValue; }
+            }
+
+            /// <summary>
             /// Populates the lookupedit columns
             /// </summary>
             public void _PopulateColumns(Type t, bool sort)
             {
-                // This guard makes the method run only once per control, however often _Populate
-                // is called.
-                if (columnPopulated) { return; }
+                // The column is built once and only rebuilt when a later call asks for another
+                // sort order, so repeated calls to _Populate keep it unless sort changes.
+                if (columnPopulated && columnSort == sort) { return; }
 
                 //clear the columns first
                 Properties.Columns.Clear();
@@ -306,6 +408,7 @@
                 Properties.ValueMember = "Id";
 
                 columnPopulated = true;
+                columnSort = sort;
             }
 
             protected override void Dispose(bool disposing)
